The release types form loses the user's place whenever it reloads a list. Setting an icon leaves no release type selected, while the status list below can go on showing statuses that no longer belong to any selection. Deleting a status leaves nothing selected, a newly added status is not selected, and a moved status can end up scrolled out of sight. Reloads should keep the selected release type and status selected and visible. After a delete, a neighbouring status should be selected. After an add, the new status, or the earlier one if the add is abandoned. The status list must always match the selected release type.

The form has two lists that depend on each other: release types on top, and the statuses of the selected release type below. Both are rebuilt from the data layer after most changes. Rebuilding means clearing the items and creating fresh ListViewItem objects, so selection, focus and scroll position vanish unless something puts them back. Today only the status list attempts that, and only for selection.

The top list is the worse case. RefreshReleaseTypes clears its rows, refills them and then refreshes its own toolbar, and its closing comment accepts that reloading leaves nothing selected. UpdateReleaseTypeIcon ends in exactly that reload. A user who wants to compare two icons for one release type therefore has to find and select the row again after every try.

The lost selection also has a consequence below. RefreshReleaseTypes never touches the status list; it depends on SelectedIndexChanged to do so, and clearing a ListView is not a dependable source of that event. The explicit toolbar call after the reload suggests the same distrust. So the old statuses can stay on show with no release type selected. If the user then adds a status, the label handler reads releaseTypesListView.SelectedItems[0] to find the parent, and with an empty selection that index throws.

Take release types with ids 5, 7 and 9, where 7 is selected and gets a new icon. Under the present lines the rows are rebuilt, none is selected, and the statuses of 7 can remain underneath as leftovers. Under the new lines the id 7 is read before the clear, the row tagged 7 is selected again after the refill, and the statuses are reloaded for it. The user can pick another icon straight away.

I split the top reload in two. LoadReleaseTypeRows does the clearing and filling, with the image index handling as it is, and RefreshReleaseTypes wraps it: remember the id, load, reselect, then refresh the toolbar and the statuses. Calling RefreshReleaseStatusTypes explicitly at the end is what keeps the lists in step, including when nothing ends up selected. It also means the first load settles the lower toolbar instead of leaving it in whatever state it starts with.

Reselecting a row raises SelectedIndexChanged, and the handler would then reload the statuses while the top list is still being restored. That would be a second query. Worse, if a clear did raise the event on some framework version, the status list would be emptied before its own selection could be read. A flag, _isReloadingReleaseTypes, makes the handler return early during the rebuild, and a finally block resets it so that a failing load cannot leave the form deaf to selection changes.

If the selected release type is gone from the store, I leave the top list without a selection and let the status list come up empty. Choosing a neighbour there would be risky, because the next icon choice would quietly land on a release type the user never picked. Nothing selected is the honest state for a row that disappeared without the user asking for it.

Deleting a status is different, since the user did ask. At present the code deletes the row, and the reload then looks for the id it has just deleted. With statuses 11, 12 and 13, deleting 12 reselects nothing, so working through several rows means clicking each one first. The new lines work out the neighbour before the delete: the following row, else the preceding one, else 0. Deleting 12 selects 13, deleting 13 selects 12, and deleting the only row selects nothing.

That requires the status reload to accept the id it should select. I put the reload in ReloadReleaseStatusTypes, which takes that id, and keep RefreshReleaseStatusTypes as the form that preserves the current selection. The two move methods then simply pass the moved id. Today they reload, which already reselects, and afterwards call SelectRowById a second time; one call with the right id is enough.

Selecting alone is not sufficient. A rebuilt list starts at the top, so a row moved at the bottom of a long list can be selected but off screen, and the arrow keys need a focused row to continue from. SelectRowById now also sets Focused and calls EnsureVisible. I prefer EnsureVisible to saving and restoring TopItem, because TopItem is not supported in the icon views and an index from before the reload may point to another row afterwards. The method takes the list as a parameter so that both lists share it.

Adding is harder because the new id is not known to the form. The placeholder has Tag 0 and the real id arrives only with the reload. I do not want to assume that AddReleaseStatusType writes the id back into the object, so I compare instead: collect the ids on show before the insert, reload, and look for a row whose id was not among them. If 11, 12 and 13 were known and the store returns 11, 12, 13 and 14, then 14 is selected. Should someone else have added a status in the meantime, there are two unknown ids, and the row whose text equals the typed name wins. If no text matches, perhaps because the store normalises names, the last unknown row is taken.

Abandoning a new status needs care as well. Starting a label edit probably moves the native selection to the row being edited, so removing the placeholder leaves nothing selected. AddReleaseStatusType therefore records the selected status id first, and the cancel branch selects that row again once the placeholder is gone. The toolbar is refreshed there explicitly, for the same reason as above: removing a row is not a safe trigger for the event.

The value 0 now carries meaning in several places: no selection, no neighbour, and an unsaved placeholder. They fit together because none of them should ever lead to a row being selected, so SelectRowById returns at once for 0. Without that, a search for 0 while a placeholder is present would select the placeholder. I state this in the comments, since it is the one convention the helpers share.

The management console opens the form through its parameterless constructor, and that stays as it is. Tests should set an icon and check that the same release type is selected and that its statuses are listed. They should delete a middle, a last and an only status, add a status and expect it selected, abandon an add and expect the earlier row back, and move a status and check its new position and selection. One more should remove the selected release type from the store before a reload, and expect no selection and an empty status list.

@@ -4,8 +4,12 @@
  * from ReleaseTypes. Selecting a release type reloads its statuses and refreshes both toolbars.
  * Each list item's Tag holds its database id, and a status row tagged 0 is an unsaved placeholder.
  * Edits are written to the data layer at once, and most of them then reload the affected list.
+ * A reload keeps the user's place: the selected row is found again by its id, selected, focused
+ * and scrolled into view. Reloading the release types always reloads the statuses as well, so the
+ * lower list never shows statuses of a release type that is no longer selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -17,6 +21,14 @@
 
 namespace Telrino.OnTime.UserInterface {
 	public sealed partial class ManageReleaseTypesForm : BaseForm {
+		// True while RefreshReleaseTypes rebuilds the top list. Selection events raised meanwhile
+		// describe a half-built list, so the handler skips them.
+		private bool _isReloadingReleaseTypes;
+
+		// The status that was selected when a placeholder row was added, or 0 for none. It is
+		// selected again if the placeholder is abandoned.
+		private int _statusIdBeforeAdd;
+
 		public ManageReleaseTypesForm() {
 			InitializeComponent();
 			LocalizeControl(this);
@@ -29,11 +41,32 @@
 		}
 
 		/// <summary>
+		/// Reloads the release types and keeps the selected one selected. If it is no longer in the
+		/// store, nothing is selected and the status list becomes empty.
+		/// </summary>
+		private void RefreshReleaseTypes() {
+			int selectedId = GetSelectedId(releaseTypesListView);
+
+			_isReloadingReleaseTypes = true;
+			try {
+				LoadReleaseTypeRows();
+				SelectRowById(releaseTypesListView, selectedId);
+			} finally {
+				_isReloadingReleaseTypes = false;
+			}
+
+			// The selection handler was skipped during the reload, so both toolbars and the status
+			// list are brought up to date here, once.
+			RefreshReleaseTypesToolBar();
+			RefreshReleaseStatusTypes();
+		}
+
+		/// <summary>
 		/// The image list is cleared with the items because image indices are handed out only to
 		/// rows that have an icon. For example, rows A (icon), B (none) and C (icon) get indices 0,
 		/// none and 1.
 		/// </summary>
-		private void RefreshReleaseTypes() {
+		private void LoadReleaseTypeRows() {
 			releaseTypesListView.Items.Clear();
 			Utils.ClearImageList(imageList);
 
@@ -52,22 +85,20 @@
 					}
 				}
 			}
-
-			// Reloading leaves nothing selected, so the edit and icon buttons are re-evaluated
-			// here.
-			RefreshReleaseTypesToolBar();
-		}
-
-		/// <summary>
-		/// Keeps the selected status id so the same row can be reselected after reloading. With
-		/// nothing selected the id stays 0, which no reloaded row carries, so nothing is
-		/// reselected.
+		}
+
+		/// <summary>
+		/// Reloads the statuses and keeps the selected one selected, if it is still listed.
 		/// </summary>
 		private void RefreshReleaseStatusTypes() {
-			int selectedId = 0;
-			if(releaseStatusTypesListView.SelectedItems.Count > 0) {
-				selectedId = (int)releaseStatusTypesListView.SelectedItems[0].Tag;
-			}
+			ReloadReleaseStatusTypes(GetSelectedId(releaseStatusTypesListView));
+		}
+
+		/// <summary>
+		/// Reloads the statuses of the selected release type and then selects the status with the
+		/// given id. With 0, or an id that is not listed, no status is selected.
+		/// </summary>
+		private void ReloadReleaseStatusTypes(int idToSelect) {
 			releaseStatusTypesListView.Items.Clear();
 
 			// Without a selected release type the status list is left empty.
@@ -81,7 +112,7 @@
 						releaseStatusTypesListView.Items.Add(item);
 					}
 				}
-				SelectRowById(selectedId);
+				SelectRowById(releaseStatusTypesListView, idToSelect);
 			}
 			RefreshReleaseStatusTypesToolBar();
 		}
@@ -128,11 +159,15 @@
 				rts.UpdateReleaseType(rt);
 			}
 
-			// The reload rebuilds the image list, so the new icon appears.
+			// The reload rebuilds the image list, so the new icon appears. The release type stays
+			// selected, so another icon can be tried straight away.
 			RefreshReleaseTypes();
 		}
 
 		private void releaseTypesListView_SelectedIndexChanged(object sender, EventArgs e) {
+			// RefreshReleaseTypes does this work itself once the list is complete.
+			if (_isReloadingReleaseTypes) return;
+
 			RefreshReleaseTypesToolBar();
 			RefreshReleaseStatusTypes();
 		}
@@ -161,6 +196,10 @@
 		}
 
 		private void AddReleaseStatusType() {
+			// Editing the new row can take the selection away from the current status, so that
+			// status is remembered in case the user abandons the new one.
+			_statusIdBeforeAdd = GetSelectedId(releaseStatusTypesListView);
+
 			// Tag 0 marks the row as not yet stored. The label edit that follows decides whether
 			// it is inserted or thrown away.
 			ListViewItem item = new ListViewItem();
@@ -184,32 +223,82 @@
 				return;
 			}
 
-			int selectedId = (int)releaseStatusTypesListView.SelectedItems[0].Tag;
-			new ReleaseStatusTypes().Delete(selectedId);
-			RefreshReleaseStatusTypes();
+			ListViewItem selectedItem = releaseStatusTypesListView.SelectedItems[0];
+			// The neighbour has to be found while the deleted row is still in the list.
+			int neighbourId = GetNeighbourStatusId(selectedItem.Index);
+			new ReleaseStatusTypes().Delete((int)selectedItem.Tag);
+			ReloadReleaseStatusTypes(neighbourId);
 		}
 
 		private void MoveUpReleaseStatusType() {
 			int selectedId = (int)releaseStatusTypesListView.SelectedItems[0].Tag;
-			// The reload already tries to reselect the previous selection. The explicit
-			// SelectRowById call afterwards selects the moved row by its id at its new position.
+			// The reload selects the moved row by its id at its new position.
 			new ReleaseStatusTypes().MoveUp(selectedId);
-			RefreshReleaseStatusTypes();
-			SelectRowById(selectedId);
+			ReloadReleaseStatusTypes(selectedId);
 		}
 
 		private void MoveDownReleaseStatusType() {
 			int selectedId = (int)releaseStatusTypesListView.SelectedItems[0].Tag;
 			new ReleaseStatusTypes().MoveDown(selectedId);
-			RefreshReleaseStatusTypes();
-			SelectRowById(selectedId);
-		}
-
-		private void SelectRowById(int id) {
-			// Only the first row whose Tag matches is selected.
+			ReloadReleaseStatusTypes(selectedId);
+		}
+
+		/// <summary>
+		/// Returns the id of the first selected row, or 0 if no row or a placeholder is selected.
+		/// </summary>
+		private static int GetSelectedId(ListView list) {
+			return list.SelectedItems.Count > 0 ? (int)list.SelectedItems[0].Tag : 0;
+		}
+
+		/// <summary>
+		/// Returns the id of the status after the given position, or of the one before it when the
+		/// position is the last. A single row has no neighbour, which gives 0.
+		/// </summary>
+		private int GetNeighbourStatusId(int index) {
+			if (index + 1 < releaseStatusTypesListView.Items.Count) {
+				return (int)releaseStatusTypesListView.Items[index + 1].Tag;
+			}
+			if (index > 0) {
+				return (int)releaseStatusTypesListView.Items[index - 1].Tag;
+			}
+			return 0;
+		}
+
+		private List<int> GetStatusIds() {
+			List<int> ids = new List<int>();
 			foreach (ListViewItem item in releaseStatusTypesListView.Items) {
+				ids.Add((int)item.Tag);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Finds the status that was just added, which is a row whose id was not known before the
+		/// reload. Someone else may have added a status too, so a row with the typed name is
+		/// preferred. Otherwise the last unknown row is taken, or 0 if there is none.
+		/// </summary>
+		private int FindAddedStatusId(List<int> knownIds, string name) {
+			int addedId = 0;
+			foreach (ListViewItem item in releaseStatusTypesListView.Items) {
+				int id = (int)item.Tag;
+				if (knownIds.Contains(id)) continue;
+				if (item.Text == name) return id;
+				addedId = id;
+			}
+			return addedId;
+		}
+
+		private static void SelectRowById(ListView list, int id) {
+			// 0 means "no row". It is also the Tag of a placeholder, which must not be picked here.
+			if (id == 0) return;
+
+			// Only the first row whose Tag matches is selected. A rebuilt list starts at the top,
+			// so the row is also scrolled into view, and focused for the arrow keys.
+			foreach (ListViewItem item in list.Items) {
 				if((int)item.Tag == id) {
 					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
 					break;
 				}
 			}
@@ -229,8 +318,12 @@
 						releaseStatusType = new ReleaseStatusType();
 						releaseStatusType.Name = e.Label;
 						releaseStatusType.ReleaseTypeId = (int)releaseTypesListView.SelectedItems[0].Tag;
+						List<int> knownIds = GetStatusIds();
 						releaseStatusTypes.AddReleaseStatusType(releaseStatusType);
-						RefreshReleaseStatusTypes();
+						// Nothing is selected by the reload itself, because the new id is only
+						// known once the rows are back.
+						ReloadReleaseStatusTypes(0);
+						SelectRowById(releaseStatusTypesListView, FindAddedStatusId(knownIds, e.Label));
 					} else {
 						// An existing row is updated in place; the list already shows the edited
 						// text.
@@ -244,6 +337,10 @@
 				// Cancelling a placeholder removes it, so no unsaved row is left behind.
 				if((int)releaseStatusTypesListView.Items[e.Item].Tag == 0) {
 					releaseStatusTypesListView.Items.RemoveAt(e.Item);
+					// The user returns to the status that was selected before the add. Removing a
+					// row may not raise a selection event, so the toolbar is refreshed here.
+					SelectRowById(releaseStatusTypesListView, _statusIdBeforeAdd);
+					RefreshReleaseStatusTypesToolBar();
 				}
 			}
 		}
